Saving a split document fails badly when the save path is unusable. If SaveFile runs before any path is set, the document library is handed a null path, and its error gives no hint that the path was never set. An empty or blank path is accepted and stored. So is one with illegal characters or one that ends in a folder separator. A path whose parent folder does not exist cannot be written at all. Bad paths should be rejected with a clear error, without disturbing the stored path, and a missing parent folder should be created so the save succeeds.

Today the save path lives in `sSavePath`, which stays null until `SetSavePath` or `SaveFileToPath` runs. `SetSavePath` stores whatever it gets. `SaveFile` calls `File.Exists(sSavePath)`, deletes the file if it is there, and passes `sSavePath` straight to `this.abcDoc.Save`. `SaveFileToPath` does the same exists-and-delete step on its argument, records the argument in `sSavePath`, then saves. Nothing between the caller and the document library checks whether the string can name a file.

The unset case is the plainest gap. `File.Exists(null)` just returns false, so the delete is skipped and `abcDoc.Save(null)` runs. What the library does with a null path is its own business. Probably it throws something that says nothing about the missing `SetSavePath` call, or it even writes somewhere unexpected. The class header and the field comment both say the path starts unset, so calling `SaveFile` first is a known misuse and should get a clear `InvalidOperationException` naming the document ID.

Blank and malformed paths are the second gap. Take `SaveFileToPath("")`. `File.Exists("")` is false, `sSavePath` becomes "", and `Save("")` fails in the library. Because the path is recorded before saving, `GetFullPath` afterwards returns "", and the real previous path is lost. The same happens with "   ", with a path containing characters a path may not hold, and with "C:\\out\\", which names a folder rather than a file. None of these can ever succeed, so I want them rejected before anything is stored. An `ArgumentNullException` fits a null argument. An `ArgumentException` fits the others. Both carry the parameter name, so a COM or .NET caller can tell which call was wrong.

For the check itself I use one private static helper that both public setters call. It rejects null, rejects a string whose `Trim()` is empty, and rejects any character from `Path.GetInvalidPathChars()`. It then takes `Path.GetFileName` and rejects an empty file name, which covers a trailing separator, or one holding any of `Path.GetInvalidFileNameChars()`. The invalid-path-character test has to come first, because `Path.GetFileName` itself throws on such characters on older frameworks, and then the message would come from the framework instead of from us. I use `Trim().Length` rather than a whitespace helper from a later framework, since the rest of the class sticks to very old APIs.

The third gap is a missing parent folder. A caller that builds a path like `folder + "out\\first.pdf"` for an output folder that does not exist yet gets a failure from `Save`. Probably that is a directory-not-found error or a library error. Creating the parent with `Directory.CreateDirectory` is cheap and is what a caller in that position wants. `Path.GetDirectoryName` returns an empty string for a bare file name like "a.pdf", so I only create the folder when the name is non-empty and the folder does not already exist. A relative path still resolves against the current directory exactly as before.

A related case is a path that names an existing folder without a trailing separator. `File.Exists` is false for a folder, so the old code skips the delete and the library fails. That is a fact about the disk at save time, not about the string, so I check `Directory.Exists(sPath)` at the moment of writing and throw an `IOException` that says a folder is in the way. Doing it there also covers `SaveFile` when the folder appears after `SetSavePath` ran.

I could copy all of this into both save methods, but the delete-then-save pair already appears twice almost word for word. I fold it into one private write helper that both `SaveFile` and `SaveFileToPath` call. It refuses a folder, creates a missing parent, removes an existing file and then calls `abcDoc.Save`. The comment about removing an existing file moves onto that helper, where it stays true. `SaveFile` is left with the null check and one call.

I also considered letting `SaveFile` re-run the string checks on `sSavePath`. Every path that can reach that field now goes through the check in `SetSavePath` or `SaveFileToPath`, so a second pass would only raise an `ArgumentException` from a method that takes no argument. The null test is the only one `SaveFile` needs.

`SaveFileToPath` needs care with its ordering comment. The check now runs before `sSavePath` is assigned, so a rejected path leaves the previous one in place. After that the path is still recorded before the write, as the existing comment promises. One small shift follows: the exists-and-delete step used to run before the path was recorded, and now it runs inside the write. A failing delete therefore also leaves the new path recorded. I reword the comment to say the path is kept if the write throws, which now covers the delete as well as the save.

The header comment at the top of the class and the summary on `sSavePath` both describe the path's lifecycle. They have to mention that a bad path is rejected, that `SaveFile` refuses to run while the path is unset, and that a missing parent folder is created. I also give `SetSavePath` a summary, since it now throws where it used to accept anything.

Compatibility for callers that pass good paths is unchanged. A test builds `folder + "first.pdf"` in a folder it owns, calls `SaveFileToPath`, then reads the file back through `GetFullPath()`. That path passes every check. The folder probably exists, so no creation happens, an existing file is deleted and the document saved, and `GetFullPath` returns the same string as before. The calls that construct a document from an ID and a Doc are untouched. What does change is that `SetSavePath(null)` or `SetSavePath("")`, which used to succeed silently, now throws. That is the point of the task, and such a value could never have been saved anyway.

Two worked examples. With nothing set, `SaveFile()` today skips the delete and hands null to `abcDoc.Save`. Afterwards it throws `InvalidOperationException` naming the document ID, and the library is never called. With `SaveFileToPath("C:\\out\\")`, today `sSavePath` becomes "C:\\out\\" and the save fails. Afterwards `Path.GetFileName` gives "", an `ArgumentException` for `sFullPath` is thrown, and `GetFullPath()` still returns whatever was set before, or null.

Tests should pin down several things. `SaveFile` before any path is set throws `InvalidOperationException`. `SetSavePath` and `SaveFileToPath` with null, "", "   ", a trailing separator and an illegal file-name character each throw, and in each case `GetFullPath` keeps its earlier value. Saving to a path whose parent does not exist creates the folder and produces a readable PDF with the expected pages. Saving over an existing folder name throws `IOException`. The existing round trip through `SaveFileToPath` and `GetFullPath` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds one split-off document: its ID and the ABCpdf Doc with its pages, as built by the split
  * methods and handed out through PDFObjectCol. The object owns the Doc, and Dispose clears it, so
  * saving, counting or printing must come first. The save path starts unset and is set by
- * SetSavePath or SaveFileToPath, and SaveFile writes to the last one set.
+ * SetSavePath or SaveFileToPath, and SaveFile writes to the last one set. Both setters reject a
+ * path that cannot name a file, SaveFile refuses to run while no path is set, and a missing
+ * parent folder is created when the document is written.
  */
 namespace PDFLibrary
 {
@@ -19,7 +21,8 @@
         private WebSupergoo.ABCpdf5.Doc abcDoc;
 
         /// <summary>
-        /// Null until SetSavePath or SaveFileToPath runs; GetFullPath and SaveFile both read it.
+        /// Null until SetSavePath or SaveFileToPath runs; GetFullPath returns it as it stands and
+        /// SaveFile refuses to run while it is null. Only paths that pass CheckSavePath are stored.
         /// </summary>
         private string sSavePath;
         private bool disposed;
@@ -62,8 +65,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records the path SaveFile writes to. The path is checked here, so a bad value fails at
+        /// once and leaves the previous path in place.
+        /// </summary>
         public void SetSavePath(string sPath)
         {
+            CheckSavePath(sPath, "sPath");
             sSavePath = (sPath);
         }
 
@@ -75,18 +83,56 @@
         [ComVisible(true)]
         public void SaveFile()
         {
-            // An existing file at the path is removed before the Doc writes it.
-            if (File.Exists(sSavePath)) File.Delete(sSavePath);
-            this.abcDoc.Save(sSavePath);
+            if (sSavePath == null)
+                throw new InvalidOperationException("No save path has been set for document " + this.sID + "; call SetSavePath or SaveFileToPath first.");
+            WriteDoc(sSavePath);
         }
 
         [ComVisible(true)]
         public void SaveFileToPath(string sFullPath)
         {
-            if (File.Exists(sFullPath)) File.Delete(sFullPath);
-            // Recorded before saving, so the path is kept even if Save then throws.
+            // Checked before anything is recorded, so a bad path leaves the previous one in place.
+            CheckSavePath(sFullPath, "sFullPath");
+            // Recorded before writing, so the path is kept even if the write then throws.
             this.sSavePath = (sFullPath);
-            this.abcDoc.Save(sFullPath);
+            WriteDoc(sFullPath);
+        }
+
+        /// <summary>
+        /// Rejects a save path that cannot name a file: null, blank, holding characters a path
+        /// may not contain, ending in a folder separator, or with an illegal file name.
+        /// </summary>
+        private static void CheckSavePath(string sPath, string sParamName)
+        {
+            if (sPath == null)
+                throw new ArgumentNullException(sParamName, "A save path is required.");
+            if (sPath.Trim().Length == 0)
+                throw new ArgumentException("A save path may not be empty or blank.", sParamName);
+            if (sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The save path '" + sPath + "' contains characters that are not allowed in a path.", sParamName);
+
+            string sFileName = Path.GetFileName(sPath);
+            if (sFileName.Length == 0)
+                throw new ArgumentException("The save path '" + sPath + "' names a folder, not a file.", sParamName);
+            if (sFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The save path '" + sPath + "' contains characters that are not allowed in a file name.", sParamName);
+        }
+
+        /// <summary>
+        /// Writes the Doc to sPath. A folder at that path is refused, a missing parent folder is
+        /// created, and an existing file at the path is removed before the Doc writes it.
+        /// </summary>
+        private void WriteDoc(string sPath)
+        {
+            if (Directory.Exists(sPath))
+                throw new IOException("Cannot save document " + this.sID + " to '" + sPath + "' because a folder exists at that path.");
+
+            string sFolder = Path.GetDirectoryName(sPath);
+            if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                Directory.CreateDirectory(sFolder);
+
+            if (File.Exists(sPath)) File.Delete(sPath);
+            this.abcDoc.Save(sPath);
         }
    
         #region IDisposable Members
